A screen line whose template colour is 0 is meant to be drawn in the system ControlDark colour, but it only takes that colour once, when the item is initialised. If the user then switches Windows theme or turns high contrast on or off, these lines keep the old shade while the rest of the screen follows the new scheme. In high contrast the line can become hard to see. Lines that use the system colour should follow system colour changes while they are on screen, and again when they are re-added after being detached. Lines with an explicit template colour must stay as they are.

Right now initializeControl reads controlLineColor from the screen template item and branches on it. A value of 0 assigns SystemColors.ControlDark to the control's LineColor. Any other value goes through Color.FromArgb as 0xAARRGGBB. The assignment happens once. SystemColors.ControlDark returns a Color value, not a live reference, so LineColor holds whatever ControlDark was at that moment. Nothing in the item reacts when the system palette changes later.

That is the gap. The comment already says that 0 means "the system ControlDark colour", and a user reads that as a colour that tracks the system. Here it is a snapshot instead. After a theme or high-contrast switch, the neighbouring standard controls repaint in the new scheme and these lines stay in the old one. In high contrast, ControlDark is picked to stand out against the new background, so a stale value can leave the line almost invisible.

WinForms already provides the signal. getControl returns the SimpleLine as a System.Windows.Forms.Control with no cast, so it is a Control and has the SystemColorsChanged event. A top-level window gets the system colour change message and passes OnSystemColorsChanged down to its child controls. So the line control hears about it while it is parented, which means while this item has it in a container. I considered Microsoft.Win32.SystemEvents.UserPreferenceChanged. It is a static event, though, and every line item would have to unhook from it carefully or it would be kept alive by the static list. The control's own event follows the control's lifetime, and it fits the addToContainer and removeFromContainer pair this item already has.

The plan is to stop treating the colour decision as a one-off inside initializeControl. The item will remember two things: whether the template asked for the system colour, and the raw template value. One private helper turns those into LineColor, with the existing two branches and the existing comment about the 0xAARRGGBB reading moved into it. initializeControl records the two values and calls the helper. I keep the raw int rather than re-reading screenTemplateItem later. The handler runs at an arbitrary later time, and I don't want it to depend on the template pointer still being valid then. The handler itself only does work when the system colour is in use. It reapplies the colour and invalidates the control so the new shade shows straight away, even if the SimpleLine setter probably invalidates on its own.

Subscription goes in addToContainer and comes out in removeFromContainer, before the control is removed from the container. Detaching breaks the propagation chain anyway. Unhooking there keeps the item from holding a handler on a control that is out of any window. addToContainer removes the handler before adding it, so calling it twice in a row cannot fire the handler twice. Re-adding has one edge case: colours may have changed while the line was detached, and no event reached it. So addToContainer also reapplies the colour, but only when the system colour is in use. That condition matters because addToContainer may run before initializeControl. At that point the remembered flag is still false and the stored value is 0. An unconditional reapply would briefly set the line to Color.FromArgb(0), which is transparent black, before initialisation corrects it. With the guard, nothing happens until initialisation has decided.

Two examples make the behaviour concrete. A template colour of 0 today gives ControlDark as it was at initialisation, and the line keeps that value through any later theme switch. After the change, the line starts with the same ControlDark. On a theme or high-contrast switch while it is in a container, it takes the new ControlDark and repaints. If it was detached during the switch, it takes the new value when it is added again. A template colour of 0xFF0000FF is opaque blue today and stays opaque blue afterwards. The handler is still hooked for that line, but it returns without touching the colour. The helper's non-system branch is the same Color.FromArgb call as before, so explicit colours come out exactly as they do now.

Other behaviour stays the same. LineThickness and TabStop are still set right after the colour in initializeControl. removeFromContainer still nulls the container, so getRect and move after removal behave as before, and that comment remains true. The constructor signature is unchanged, so the factory call that builds this item for template type 7 still compiles and gets the same object. The new members are all private, and nothing outside the class needs to know about them.

A test should create the item with a template colour of 0, add it to a container on a form, and check that LineColor equals SystemColors.ControlDark. It should then raise the system colour change. Invoking OnSystemColorsChanged on the form through a small test subclass is the practical way. After that, LineColor should again equal the current ControlDark and the handler should have run exactly once even if addToContainer was called twice. A second case should use 0xFF0000FF and check that LineColor stays that colour through the same event. A third case should add, remove and re-add the item and confirm that the handler is attached only while the item is in a container.

@@ -33,8 +33,20 @@
             base.initializeControl();
             int controlLineColor = this.screenTemplateItem->controlLineColor;
             // A template colour of 0 means the system ControlDark colour, so transparent black
-            // can't be chosen explicitly.
-            if (controlLineColor == 0)
+            // can't be chosen explicitly. That colour is looked up again whenever the system
+            // colours change, so the line follows theme and high-contrast switches.
+            this.useSystemLineColor = controlLineColor == 0;
+            this.templateLineColor = controlLineColor;
+            this.applyLineColor();
+            this.control.LineThickness = this.screenTemplateItem->controlLineThickness;
+            // TabStop false keeps the line out of keyboard navigation.
+            this.control.TabStop = false;
+            GC.KeepAlive(this);
+        }
+
+        private void applyLineColor()
+        {
+            if (this.useSystemLineColor)
             {
                 this.control.LineColor = SystemColors.ControlDark;
             }
@@ -42,18 +54,22 @@
             {
                 // Any other value is read as 0xAARRGGBB, so the alpha must be in the top byte;
                 // e.g. 0xFF0000FF is opaque blue.
-                this.control.LineColor = Color.FromArgb(controlLineColor);
+                this.control.LineColor = Color.FromArgb(this.templateLineColor);
             }
-            this.control.LineThickness = this.screenTemplateItem->controlLineThickness;
-            // TabStop false keeps the line out of keyboard navigation.
-            this.control.TabStop = false;
-            GC.KeepAlive(this);
         }
 
         public override void addToContainer(ControlContainer container)
         {
             this.container = container;
             container.addControl(this.control);
+            // The control only hears about system colour changes while it sits in a container,
+            // and the colours may have changed while it was detached.
+            this.control.SystemColorsChanged -= this.onSystemColorsChanged;
+            this.control.SystemColorsChanged += this.onSystemColorsChanged;
+            if (this.useSystemLineColor)
+            {
+                this.applyLineColor();
+            }
             GC.KeepAlive(this);
         }
 
@@ -61,6 +77,7 @@
         {
             // Nulling the container makes later getRect and move calls throw until the item is
             // added again.
+            this.control.SystemColorsChanged -= this.onSystemColorsChanged;
             this.container.removeControl(this.control);
             this.container = null;
         }
@@ -82,6 +99,20 @@
             return this.control;
         }
 
+        private void onSystemColorsChanged(object sender, EventArgs e)
+        {
+            // Explicit template colours never depend on the system palette.
+            if (this.useSystemLineColor)
+            {
+                this.applyLineColor();
+                this.control.Invalidate();
+            }
+        }
+
         private CoreCsharpControls.SimpleLine control;
+
+        private bool useSystemLineColor;
+
+        private int templateLineColor;
     }
 }
